The transition tests spell out the same screen geometry and input gestures by hand in many places. The curve view's top and height appear as a raw `100 + 198 * …` sum wherever a height is needed. The joint's piano X of 96 and the sample-panel height of 45 are bare numbers. Every double click is written as two identical click calls. This makes the tests hard to read and easy to get subtly wrong when one copy changes and another does not. The tests should state these positions and gestures once, by name, and send exactly the same input as today.

The test class drives the transition editor through simulated pointer input, so almost every line is a coordinate. Some coordinates are arbitrary points in the middle of a note. Others stand for fixed pieces of the layout, and those are the ones repeated without names. The class already names one height, `Strip = 80`, with a doc comment. The other layout facts stay literal. The sample-panel band at 45 is mentioned in the `Strip` comment and in the sample-panel test's comment, and then typed as `45` three times. The joint's piano X, 96, is typed in `Player.Move`, `Player.PressButton` and three sample-panel clicks. The curve view's top of 100 and height of 198 are recomputed inline in three of the curve-view gestures.

The curve-view test shows the cost most clearly. It declares a local `middle = 100 + 198 * 0.5f` with a comment explaining the arithmetic. It then writes `100 + 198 * 0.75f` four more times and the bare `100` twice, once meaning "y 0 in the curve view" and once as a drag target. A reader has to do the sum to see that the drag to `100 + 198 * 0.75f` is what makes the assertion expect `0.75f`. They also have to guess that the bare `100` in the Control drag is the curve view's top and not some unrelated number.

Double clicks are the other repeated pattern. The strip test adds a point by clicking twice at (70, Strip). The comment that explains the gesture sits awkwardly between the two clicks. The same pair appears again later in that test, once more in the curve view, and as a pair of right clicks that removes a point. Four copies of a two-line gesture invite drift: one copy could change a coordinate and the other not, and the test would then test something else.

I want the layout and the gestures to have names, with the input values exactly as they are now. Three constants join `Strip`: `Band = 45` for the sample-panel band, `Joint = 96` for the untouched joint's piano X, and `CurveTop = 100` with `CurveHeight = 198` for the curve view. Each gets a short doc comment in the style `Strip` already uses. A static `CurveY(float y)` turns a curve value into a screen height. A `DoubleClick(button, x, y)` helper issues the two clicks. An `OpenSamplePanel()` helper clicks the left button at (Joint, Band).

I make `DoubleClick` take the button rather than assume the left one. The curve test removes its point with a right-button double click. Keeping the button as a parameter lets that case use the same helper, and it reads as what it is: a double click with the right button.

I considered putting `DoubleClick` in the shared base class, next to `Drag` and `WithKey`, which probably live there. But the base is shared by other scene tests. This task is about tidying this file, and moving a helper into a shared class is a wider change than this duplication justifies. A private helper here keeps the change local. It can be promoted later if other tests want it.

`Player.Frame(31)` also repeats many times. It probably lets the double-click window lapse, so the next press starts a fresh gesture instead of being read as a second click. Nothing in these lines states that meaning, though, and naming it would put a claim into a comment that I cannot back from the file. I leave those calls as they are.

The values must not move, because the editor's hit testing depends on exact positions. Each replacement should produce the same float as today. `CurveY(0.5f)` is 100 + 198 × 0.5 = 199, the same as `middle`. `CurveY(0.75f)` is 100 + 198 × 0.75 = 248.5, exactly representable and identical to the old inline sum. `CurveY(0)` is 100, matching the bare `100` used for the first point's start and the Control drag's target. Those two uses really do mean curve value 0: the first point is asserted at (480, 0), and the Control drag is the case where y must stay at 0.75 despite the pointer reaching the top. `Joint` is 96, which is 960 / 10 by the file's own rule that a mark's piano X is its tick / 10.

One literal stays. The drag of the note's first point ends at height 150, an arbitrary target inside the view. Writing it as `CurveY(0.25f)` would give 149.5 and quietly change the input, so 150 stays as it is. Likewise the later joint drag starts at 110, where the joint sits after the first drag and not at `Joint`, so it keeps its literals. `Joint` names only the untouched joint.

Comments have to follow the names. The class summary describes the wave strip's span. It should also say where the curve view sits and how high it is, since `CurveTop` and `CurveHeight` now live in the class. `Strip`'s comment says it lies "below the band at 45", which becomes a reference to `Band`. In the curve-view test, the comment explaining that the curve view starts at y 100 and is 198 high, and so the height is y 0.5, is no longer needed: `CurveY(0.5f)` says it directly. In the strip test, the double-click comment moves above the single `DoubleClick` call and keeps its explanation of the new point's y as the elapsed fraction (700 − 480) / 480. The sample-panel comment becomes "a click in the band at the joint's x", with `OpenSamplePanel` standing in for the literal click.

In the joint drag of the first test, only `Player.Move` and `Player.PressButton` change, from 96 to `Joint`. The pause, the release at 110 and the assertions around them stay, so that test still checks that a paused edit clears `isRendered` until `Runable` drops and a frame runs.

No assertion is touched, dropped or loosened. Every `Assert` line keeps its expected values and tolerances. The tuple comparison on the head points, the precision-3 checks on x and the precision-4 check on the wheel-raised y all stay as they are. The only lines that change are inputs, comments and the new helpers, and the inputs send identical coordinates. The tests should therefore pass or fail exactly as they do now.

The added members are private to the test class, and the test method names do not change. Other code that runs these tests by name or relies on the shared base sees no difference. A maintainer who later changes the curve view's layout edits two constants instead of hunting for every `198`. A new double-click case costs one line instead of two matching lines that must be kept in sync.

@@ -15,14 +15,27 @@
 {
     /// <summary>
     /// Two touching notes, "la" then "ka", on the test voicebank; the wave strip runs from y 40 to
-    /// 100 and a mark's piano X is its tick / 10.
+    /// 100, the curve view below it starts at y 100 and is 198 high, and a mark's piano X is its
+    /// tick / 10.
     /// </summary>
     public class TransitionTests : SceneTest
     {
         /// <summary>
-        /// A height inside the wave strip, below the band at 45 used to open the sample panel.
+        /// A height inside the wave strip, below the <see cref="Band"/> used to open the sample panel.
         /// </summary>
         private const float Strip = 80;
+        /// <summary>
+        /// A height inside the band near the strip's top where a click opens the sample panel.
+        /// </summary>
+        private const float Band = 45;
+        /// <summary>
+        /// The piano X of the joint between the two notes before any drag moves it: 960 / 10.
+        /// </summary>
+        private const float Joint = 96;
+        /// <summary>
+        /// The curve view's top edge and height, in the same units as the strip heights.
+        /// </summary>
+        private const float CurveTop = 100, CurveHeight = 198;
         private readonly Note a, b;
 
         public TransitionTests() : base(Path.Combine(Voicebank.Write(), "voice.srdx"))
@@ -32,6 +45,26 @@
             Track.InsertNotes(new System.Collections.Generic.List<Note> { a, b });
             Player.SetToggle("EditWave", true);
         }
+
+        /// <summary>
+        /// The height in the curve view for a curve value y: <see cref="CurveTop"/> for 0 and
+        /// <see cref="CurveTop"/> + <see cref="CurveHeight"/> for 1.
+        /// </summary>
+        private static float CurveY(float y) => CurveTop + CurveHeight * y;
+
+        /// <summary>
+        /// Two clicks in a row with the same button at the same place, read as a double click.
+        /// </summary>
+        private void DoubleClick(InputButton button, float x, float y)
+        {
+            Player.Click(button, x, y);
+            Player.Click(button, x, y);
+        }
+
+        /// <summary>
+        /// A left click in the band at the untouched joint's x, which opens its sample panel.
+        /// </summary>
+        private void OpenSamplePanel() => Player.Click(InputButton.Left, Joint, Band);
 
         [Fact]
         public void CurvesAndLongMarks()
@@ -46,10 +79,10 @@
             CURMove joint = NoteTrackWaveRender.CURLongs[2];
             Assert.Equal((a.syllable, b.syllable, "low"), (joint.LeftSyllable, joint.RightSyllable, joint.sample));
 
-            Player.Move(96, Strip);
+            Player.Move(Joint, Strip);
             Assert.Same(Editor.Stretch, Cursor.current);
             Player.Frame();
-            Player.PressButton(InputButton.Left, 96, Strip);
+            Player.PressButton(InputButton.Left, Joint, Strip);
             Player.Move(110, Strip);
             // Pausing before the release keeps the edit unrendered, so the cleared flags can be
             // checked.
@@ -79,10 +112,9 @@
         [Fact]
         public void ShortMarksOnTheStrip()
         {
-            Player.Click(InputButton.Left, 70, Strip);
             // A double click adds a point between the note start and the joint, and its y is the
             // elapsed fraction of the note: (700 - 480) / 480.
-            Player.Click(InputButton.Left, 70, Strip);
+            DoubleClick(InputButton.Left, 70, Strip);
             Assert.Equal(3, a.syllable.points.Count);
             Assert.Equal(new Vector2(700, 220f / 480), a.syllable.points[1]);
             Assert.Equal(70, Assert.Single(NoteTrackWaveRender.CURShorts).pos, 3);
@@ -102,8 +134,7 @@
             Player.Click(InputButton.Right, 80, Strip);
             Assert.Equal(2, a.syllable.points.Count);
 
-            Player.Click(InputButton.Left, 70, Strip);
-            Player.Click(InputButton.Left, 70, Strip);
+            DoubleClick(InputButton.Left, 70, Strip);
             Player.Frame(31);
             // A new point dragged past the joint stops at 960.
             Drag(InputButton.Left, 70, Strip, 200, Strip);
@@ -114,36 +145,32 @@
         public void PointsInTheCurveView()
         {
             Player.SetToggle("EditCUR", true);
-            // The curve view starts at y 100 and is 198 high, so this height is y 0.5.
-            float middle = 100 + 198 * 0.5f;
-            Player.Click(InputButton.Left, 70, middle);
-            Player.Click(InputButton.Left, 70, middle);
+            DoubleClick(InputButton.Left, 70, CurveY(0.5f));
             Assert.Equal(new Vector2(700, 0.5f), a.syllable.points[1]);
             Assert.Equal(7, Window.CUR.Line.Count);
 
             Player.Frame(31);
-            Drag(InputButton.Left, 70, middle, 80, 100 + 198 * 0.75f);
+            Drag(InputButton.Left, 70, CurveY(0.5f), 80, CurveY(0.75f));
             Assert.Equal(new Vector2(800, 0.75f), a.syllable.points[1]);
             Player.Frame(31);
             // With Control held, y is kept and only x follows the pointer.
-            WithKey(KeyCode.LeftControl, () => Drag(InputButton.Left, 80, 100 + 198 * 0.75f, 85, 100));
+            WithKey(KeyCode.LeftControl, () => Drag(InputButton.Left, 80, CurveY(0.75f), 85, CurveY(0)));
             Assert.Equal(new Vector2(850, 0.75f), a.syllable.points[1]);
             Player.Frame(31);
             // The note's first point stays at (480, 0) when dragged.
-            Drag(InputButton.Left, 48, 100, 60, 150);
+            Drag(InputButton.Left, 48, CurveY(0), 60, 150);
             Assert.Equal(new Vector2(480, 0), a.syllable.points[0]);
 
             Player.Frame(31);
-            Player.Click(InputButton.Right, 85, 100 + 198 * 0.75f);
-            Player.Click(InputButton.Right, 85, 100 + 198 * 0.75f);
+            DoubleClick(InputButton.Right, 85, CurveY(0.75f));
             Assert.Equal(2, a.syllable.points.Count);
         }
 
         [Fact]
         public void SamplePanelAtAJoint()
         {
-            // At the joint's x, a click at height 45 opens the sample panel for b's head.
-            Player.Click(InputButton.Left, 96, 45);
+            // A click in the band at the joint's x opens the sample panel for b's head.
+            OpenSamplePanel();
             Assert.True(Window.SampleList.gameObject.activeSelf);
             Assert.Equal(new[] { "low", "high" }, Window.SampleChoose.options.Select(o => o.text));
             Assert.Equal(0, Window.SampleChoose.value);
@@ -157,7 +184,7 @@
             // The head's y takes the new symbol's frame count, which is 1 for "x".
             Assert.Equal(1, b.syllable.headPoints[1].y);
 
-            Player.Click(InputButton.Left, 96, 45);
+            OpenSamplePanel();
             Assert.Equal("x", Window.SymbolInput.text);
             Player.EndEdit("SymbolInput", "zz");
             // "zz" has no frames in the voicebank, so "x" is kept.
@@ -167,7 +194,7 @@
             // An empty entry clears the override, and the joint goes back to "la ka".
             Assert.True(b.syllable.symbolIndex == Track.Singer.GetSymbolIndex("low", "la ka"));
 
-            Player.Click(InputButton.Left, 96, 45);
+            OpenSamplePanel();
             Player.SetDropdown("SampleChoose", 1);
             // Choosing "high" gives the blank symbol index, still shared by both sides of the
             // joint.
